The checkbox widget repeats itself in its merge, refresh and visibility code. The same skip-or-copy branch is written out for every regular property, and the set of layout properties is spelled out separately for update events and for preview regeneration. The clearing of sibling expression caches is also more nested than it needs to be. Someone who adds or changes a property can easily miss one of these places. Please simplify this so that each rule and the layout set is stated once. Merge results, skipped-property reporting, event order, cache clearing, preview updates and property visibility must all stay exactly as they are.

The merge of the regular properties is the most obvious repetition. For Name, Width, MarginLeft, MarginTop, EffectiveWidth and EffectiveMarginLeft the code asks `Match.SkipProperty`, adds the metadata to `skippedProperties` when the answer is true, and otherwise calls the setter with `SetReason.Merge`. The metadata is named twice per property, so a copied branch that tests one property and records another would compile without complaint. Nothing is wrong today, but the shape invites that slip.

The second repetition is the set of layout properties. Width, MarginLeft, MarginTop, EffectiveWidth and EffectiveMarginLeft each have their own `wasSet` test followed by `OnPropertyUpdate`, and the same five in the same order form the long condition that decides whether `IncreasePreviewGeneration` and `IncreaseReferersPreviewGeneration` run. The comment above that condition calls them the five layout properties, yet no single place in the code says what they are. A sixth one would have to be added to both.

For the merge I want a small private method, `RecordIfSkipped`, that takes the metadata and the caller's set, asks `SkipProperty`, adds the property when it is skipped, and returns whether it was. Each property then becomes one condition and one setter call. The metadata is named once per property, so the tested property and the recorded one cannot drift apart.

I considered going further and passing the setter as a delegate, or driving the whole merge from a table of metadata and copy actions. The setters are typed and differ per property, so a table would need a lambda per row that captures `match`, and the direct calls would become harder to step through. A Boolean helper removes the duplicated decision and leaves the typed copies in plain sight, which seems the better trade for six properties.

For the layout set I want one private member, `PropertiesAffectingLayout`, that both the event code and the refresh code read. The tempting form is a static readonly array. This is a partial class, though, and the metadata members are probably static fields declared in another part of it. C# leaves the order of static field initializers across parts of a type undefined, so such an array could capture nulls. Building the array on each read avoids the question at the price of one tiny allocation per merge or refresh, which I accept. A short comment should say so, otherwise somebody will turn it into a field.

Event order matters because an `OnPropertyUpdate` handler may well react to state touched by an earlier one. The array lists Width, MarginLeft, MarginTop, EffectiveWidth, EffectiveMarginLeft, which is exactly the order of the present tests, and the loop comes after the Variable test as those tests do now. Each property is still checked immediately before its own update is raised, so the interleaving of checks and events is the same too.

In the refresh code the chained condition becomes `PropertiesAffectingLayout.Any(wasSet)`. `Any` walks the array in order and stops at the first true answer, just as the `||` chain does, so the predicate is asked the same questions. I can pass `wasSet` directly because it is already a predicate over property metadata that returns a Boolean. The two preview calls underneath do not move.

The Variable branch loops over a sequence of sequences, filters each inner one with `v is ParsedExpression`, and then calls `Apply` with a block lambda that contains a single call. Flattening with `SelectMany` and filtering with `OfType<ParsedExpression>()` turns that into one plain loop whose body is the `InvalidateSelfVerifyCache` call. The type test rejects null elements and `OfType` does too, so an unset variable is still passed over. The exclusion of the current widget by `ReferenceEquals` stays, and the sequence is still evaluated lazily, widget by widget. The last place is the visibility check, where the tests for `WidthPropertyDescriptor` and `MarginTopPropertyDescriptor` both return false and can share one condition.

Take a merge where `SkipProperty` is true only for Width, the local width is "100px" and the foreign one is "50px". At present the first branch adds `WidthPropertyMetadata` to the set and `SetWidth` is not called, so "100px" survives; the other five are copied. With the helper, `RecordIfSkipped` adds the same metadata and returns true, the negated condition is false, and `SetWidth` is again not called. The set gains the one entry and the other five setters run in the same sequence.

For the second half, suppose `wasSet` is true only for MarginTop. Today the event code raises one update, for MarginTop, and the refresh condition becomes true at its third operand. Under the new code the loop raises that same single update, and `Any` returns true at the third element, so both preview generations increase once. If only Name was set, the loop raises nothing and `Any` returns false, which matches the present outcome.

The one compile-time assumption is that `SkipProperty` and `OnPropertyUpdate` accept the general `PropertyMetadata` type and not something narrower. That is very likely, since the same metadata already goes into a predicate and a set of that type, but a build has to confirm it. Other widgets override the same merge and event methods and chain to their base versions; the new members are private and those calls remain as they are, so nothing changes for them.

A test should pin the merge with each of the six properties skipped in turn, checking both the surviving local value and the exact contents of the skipped set. Another should record the order of updates when everything is reported as set, and a third should check that previews are bumped for each layout property alone but not for Name alone. A last one could change Variable next to a sibling with a parsed expression and confirm that the sibling's cache is cleared.

@@ -57,6 +57,16 @@
 			/// </summary>
 			private static List<IPropertyDescriptor> propertyCollection;
 			partial void AfterDeserialize();
+
+			/// <summary>
+			/// The layout properties, in the order their update events are raised. Built on each
+			/// read because static initializers have no defined order across partial class files.
+			/// </summary>
+			private PropertyMetadata[] PropertiesAffectingLayout => new PropertyMetadata[]
+			{
+				WidthPropertyMetadata, MarginLeftPropertyMetadata, MarginTopPropertyMetadata, EffectiveWidthPropertyMetadata, EffectiveMarginLeftPropertyMetadata
+			};
+
 			/// <summary>
 			/// The wasSet predicate reports which properties the merge changed. The base class
 			/// handles inherited properties first, then each of these seven checkbox properties
@@ -71,16 +81,11 @@
 					OnPropertyUpdate(NamePropertyMetadata);
 				if (wasSet(VariablePropertyMetadata))
 					OnPropertyUpdate(VariablePropertyMetadata);
-				if (wasSet(WidthPropertyMetadata))
-					OnPropertyUpdate(WidthPropertyMetadata);
-				if (wasSet(MarginLeftPropertyMetadata))
-					OnPropertyUpdate(MarginLeftPropertyMetadata);
-				if (wasSet(MarginTopPropertyMetadata))
-					OnPropertyUpdate(MarginTopPropertyMetadata);
-				if (wasSet(EffectiveWidthPropertyMetadata))
-					OnPropertyUpdate(EffectiveWidthPropertyMetadata);
-				if (wasSet(EffectiveMarginLeftPropertyMetadata))
-					OnPropertyUpdate(EffectiveMarginLeftPropertyMetadata);
+				foreach (PropertyMetadata property in PropertiesAffectingLayout)
+				{
+					if (wasSet(property))
+						OnPropertyUpdate(property);
+				}
 			}
 
 			/// <summary>
@@ -95,30 +100,30 @@
 
 				CheckBox match = (CheckBox)this.Match.ForeignObject;
 
-				if (this.Match.SkipProperty(NamePropertyMetadata))
-					skippedProperties.Add(NamePropertyMetadata);
-				else
+				if (!RecordIfSkipped(NamePropertyMetadata, skippedProperties))
 					this.SetName(match.Name, SetReason.Merge);
-				if (this.Match.SkipProperty(WidthPropertyMetadata))
-					skippedProperties.Add(WidthPropertyMetadata);
-				else
+				if (!RecordIfSkipped(WidthPropertyMetadata, skippedProperties))
 					this.SetWidth(match.Width, SetReason.Merge);
-				if (this.Match.SkipProperty(MarginLeftPropertyMetadata))
-					skippedProperties.Add(MarginLeftPropertyMetadata);
-				else
+				if (!RecordIfSkipped(MarginLeftPropertyMetadata, skippedProperties))
 					this.SetMarginLeft(match.MarginLeft, SetReason.Merge);
-				if (this.Match.SkipProperty(MarginTopPropertyMetadata))
-					skippedProperties.Add(MarginTopPropertyMetadata);
-				else
+				if (!RecordIfSkipped(MarginTopPropertyMetadata, skippedProperties))
 					this.SetMarginTop(match.MarginTop, SetReason.Merge);
-				if (this.Match.SkipProperty(EffectiveWidthPropertyMetadata))
-					skippedProperties.Add(EffectiveWidthPropertyMetadata);
-				else
+				if (!RecordIfSkipped(EffectiveWidthPropertyMetadata, skippedProperties))
 					this.SetEffectiveWidth(match.EffectiveWidth, SetReason.Merge);
-				if (this.Match.SkipProperty(EffectiveMarginLeftPropertyMetadata))
-					skippedProperties.Add(EffectiveMarginLeftPropertyMetadata);
-				else
+				if (!RecordIfSkipped(EffectiveMarginLeftPropertyMetadata, skippedProperties))
 					this.SetEffectiveMarginLeft(match.EffectiveMarginLeft, SetReason.Merge);
+			}
+
+			/// <summary>
+			/// Returns true when the match asks to keep the local value of the property, after
+			/// adding the property to skippedProperties.
+			/// </summary>
+			private Boolean RecordIfSkipped(PropertyMetadata property, HashSet<PropertyMetadata> skippedProperties)
+			{
+				if (!this.Match.SkipProperty(property))
+					return false;
+				skippedProperties.Add(property);
+				return true;
 			}
 
 			/// <summary>
@@ -189,12 +194,9 @@
 					// When Variable changes, every other widget under the same owner that exposes
 					// variables has its parsed expressions' self-verify caches cleared. Their
 					// verification is then recomputed on the next request.
-					foreach (IEnumerable<AbstractExpression> _d in ((ServiceStudio.Model.Interfaces.IObject)Owner).AsAbstractObject.GetAllChildrenOfType<IWidgetWithVariables>().Where(w => !ReferenceEquals(w, this)).Select(w => w.GetVariables()))
-					{
-						_d.Where(v => v is ParsedExpression).Apply(v =>
-						{
-							v.InvalidateSelfVerifyCache();
-						});
+					foreach (ParsedExpression expression in ((ServiceStudio.Model.Interfaces.IObject)Owner).AsAbstractObject.GetAllChildrenOfType<IWidgetWithVariables>().Where(w => !ReferenceEquals(w, this)).SelectMany(w => w.GetVariables()).OfType<ParsedExpression>())
+					{
+						expression.InvalidateSelfVerifyCache();
 					}
 				}
 
@@ -227,7 +229,7 @@
 
 				// Any change to one of the five layout properties bumps the preview generation of
 				// this widget and of its referers, so their previews are regenerated.
-				if (wasSet(WidthPropertyMetadata) || wasSet(MarginLeftPropertyMetadata) || wasSet(MarginTopPropertyMetadata) || wasSet(EffectiveWidthPropertyMetadata) || wasSet(EffectiveMarginLeftPropertyMetadata))
+				if (PropertiesAffectingLayout.Any(wasSet))
 				{
 					IncreasePreviewGeneration(ContentObjectChangeType.Self);
 					IncreaseReferersPreviewGeneration();
@@ -335,9 +337,7 @@
 			{
 				// Width and MarginTop are still in the descriptor lists and still merge and
 				// refresh, but they are hidden from the user.
-				if (prop == WidthPropertyDescriptor)
-					return false;
-				if (prop == MarginTopPropertyDescriptor)
+				if (prop == WidthPropertyDescriptor || prop == MarginTopPropertyDescriptor)
 					return false;
 
 				return base.PropertyIsUserVisible(prop);
